The ACM/N02 clean-up script deletes every role, workgroup and resource assignment to those features and their dashboard, leaving no record of who had them. Keep those assignments in the same database, beside the originals, so an administrator can look them up or reinstate them afterwards.

Up sends one SQL batch that deletes outright. Some of what goes is product configuration, such as the Feature and Dashboard rows, which probably looks alike everywhere and could be written again from a script. RoleFeature, ResourceFeature, DashboardAccessRoles, DashboardAccessWorkgroup and ResourceDashboard are different: they say who was given a feature or the dashboard, which probably varies per installation. Once the batch has run, only a database backup can answer that question.

I want those five tables copied before the batch runs, using the same criteria it deletes by: feature codes ACM and N02, and the one dashboard id. SELECT * INTO suits this because it takes whatever columns each table has, so I need not spell out or guess a column list. An OUTPUT clause on each delete would need target tables declared first, and would mean reworking a long SQL literal that already does its job. Keeping the copies in separate statements ahead of it leaves the deletes exactly as they are.

Take a RoleFeature row with FeatureCode 'ACM'. Today it is deleted and nothing remains; with the copy in place it is still deleted from RoleFeature, but stays readable in RoleFeature_CP1655919483. A row with FeatureCode 'ARF' matches neither the copy nor the RoleFeature delete, so it stays put and is not duplicated. If a table has no matching rows, the copy is created empty, which is harmless and records that nobody held the feature.

A repeated run needs care: by then the source rows are gone, so a fresh copy would be empty. Checking OBJECT_ID first leaves an existing copy untouched. The visible cost is five extra tables, and the account running the migration must be allowed to create them, which I expect it is. Reinstating stays a manual step, since the Feature and Dashboard rows probably have to exist again first. A test should seed matching and non-matching rows, run Up, and check that the copies hold only the matching ones while the originals lose them.

@@ -26,8 +26,28 @@
             // TitleDefinition rows are flagged unused = 1 rather than deleted. The later
             // FeatureBrowserSupport delete lists six other codes and removes only their browser
             // rows, not their Feature rows. Where the rows are already gone, each delete simply
-            // affects zero rows.
+            // affects zero rows. The rows that say who held the features and the dashboard can differ
+            // per installation, so they are copied aside before the batch deletes them.
+            const string byFeature = "FeatureCode IN ('ACM', 'N02')";
+            const string byDashboard = "DashboardId = 'E11E9C21-AD22-4DD9-9BE9-31028A0D217A'";
+            KeepCopy("RoleFeature", byFeature);
+            KeepCopy("ResourceFeature", byFeature);
+            KeepCopy("DashboardAccessRoles", byDashboard);
+            KeepCopy("DashboardAccessWorkgroup", byDashboard);
+            KeepCopy("ResourceDashboard", byDashboard);
+
             Execute.Sql("\r\n\r\ndelete\r\nfrom\r\n       TableAbbrev\r\nwhere\r\n       Abbreviation = 'ACT'\r\ndelete\r\nfrom\r\n       ConfigurableFieldCategory\r\nwhere\r\n       code in ('Activity'\r\n              ,'ActivityLookup')\r\ndelete\r\nfrom\r\n       PortalDefaultLayout\r\nwhere\r\n       DashboardId = 'E11E9C21-AD22-4DD9-9BE9-31028A0D217A'\r\ndelete\r\nfrom\r\n       DashboardAccessFeatures\r\nwhere\r\n       DashboardId = 'E11E9C21-AD22-4DD9-9BE9-31028A0D217A'\r\ndelete\r\nfrom\r\n       DashboardAccessRoles\r\nwhere\r\n       DashboardId = 'E11E9C21-AD22-4DD9-9BE9-31028A0D217A'\r\ndelete\r\nfrom\r\n       DashboardAccessWorkgroup\r\nwhere\r\n       DashboardId = 'E11E9C21-AD22-4DD9-9BE9-31028A0D217A'\r\ndelete\r\nfrom\r\n       ResourceDashboard\r\nwhere\r\n       DashboardId = 'E11E9C21-AD22-4DD9-9BE9-31028A0D217A'\r\ndelete\r\nfrom\r\n       Dashboard\r\nwhere\r\n       DashboardId = 'E11E9C21-AD22-4DD9-9BE9-31028A0D217A'\r\ndelete\r\nfrom\r\n       TitleDefinitionDescription\r\nwhere\r\n       TitleDefinitionType in ('Activity'\r\n                             ,'ActivityCode'\r\n                             ,'ActivityText')\r\ndelete\r\nfrom\r\n       TitleDefinition\r\nwhere\r\n       TitleDefinitionType in ('Activity'\r\n                             ,'ActivityCode'\r\n                             ,'ActivityText')\r\nupdate\r\n       TitleDefinition\r\nset    unused = 1\r\nwhere\r\n       AssociatedEntity = 'ACT'\r\n\r\nDECLARE @Features TABLE(Code VARCHAR(3));\r\n\r\nINSERT INTO @Features\r\nVALUES('ACM'), ('N02');\r\n\r\nDELETE FROM RoleFeature\r\nWHERE FeatureCode IN\r\n(\r\n    SELECT Code\r\n    FROM @Features\r\n);\r\n\r\nDELETE FROM ResourceFeature\r\nWHERE FeatureCode IN\r\n(\r\n    SELECT Code\r\n    FROM @Features\r\n);\r\n\r\nDELETE FROM FeatureDescription\r\nWHERE FeatureCode IN\r\n(\r\n    SELECT Code\r\n    FROM @Features\r\n);\r\n\r\nDELETE FROM CategoryFeature\r\nWHERE FeatureCode IN\r\n(\r\n    SELECT Code\r\n    FROM @Features\r\n);\r\n\r\nDELETE FROM FeatureBrowserSupport \r\nWHERE FeatureCode IN\r\n(\r\n    SELECT Code\r\n    FROM @Features\r\n);\r\n\r\nDELETE FROM DashboardAccessFeatures\r\nWHERE FeatureCode IN\r\n(\r\n    SELECT Code\r\n    FROM @Features\r\n);\r\n\r\nDELETE FROM Feature\r\nWHERE Code IN\r\n(\r\n    SELECT Code\r\n    FROM @Features\r\n);\r\n\r\nDELETE FROM FeatureBrowserSupport \r\nWHERE FeatureCode IN\r\n(\r\n'ARF',\r\n'CCT',\r\n'MRS',\r\n'ORS',\r\n'RPD',\r\n'RPS'\r\n);\r\n\r\nDELETE FROM SurveyManualTags\r\nWHERE Type = 'Activity';\r\n\r\nDELETE FROM SurveySANTrigger\r\nWHERE SourceDataType = 'ACT';\r\n\r\n");
+        }
+
+        // Copies the matching rows into a side table named after this script. An existing copy is
+        // left alone, so a repeated run cannot replace it with an empty one.
+        private void KeepCopy(string table, string filter)
+        {
+            string copy = table + "_CP1655919483";
+
+            Execute.Sql(
+                "IF OBJECT_ID('" + copy + "', 'U') IS NULL\r\n" +
+                "SELECT * INTO " + copy + " FROM " + table + " WHERE " + filter + ";");
         }
     }
 }
